A diameter dimension geometry that has been moved into another coordinate system with CreateTransformedCopy can only report the diameter of the transformed circle. If the transformation scales, for example into an enlarged detail view, the diameter of the circle it was first built from is lost, and code holding only the copy cannot recover it or tell how much it was enlarged. A transformed copy should be able to report both the original diameter and the size ratio, also after several transformations in a row. Value must keep its present meaning, and existing callers must not need changes.

Value returns Radius * 2, so it always describes the circle that the instance holds at that moment. The explicit CreateTransformedCopy transforms the Arc, transforms the plane if there is one, and builds a new DiameterDimensionGeometry from those two objects only. Nothing else passes from the source to the copy. If the matrix contains a scale, the Radius of the copy is presumably the scaled one, and its Value follows.

That is correct for placing lines and text in the target coordinates, but it is not the number a reader of a drawing expects. A circle of radius 2.5 has Value 5. After a transformation that doubles lengths, the copy holds a circle of radius 5 and its Value is 10. Under the present lines the 5 is gone unless the caller keeps the source geometry or the matrix beside the copy. With the new members the same copy still has Value 10, while UntransformedValue gives 5 and TransformScale gives 2.

The simplest idea would be to let Value itself return the original diameter. I reject that, because Value is an override that code working with the base type probably reads as the size of the current arc, and changing it would silently alter results for scaled copies. Two additional read-only properties leave that contract alone. They sit on the concrete class and not on IDiameterDimensionGeometry, because a new interface member could break other implementers. The cost is that a caller holding only the interface type has to cast before reading them.

I also consider storing the matrix, or a reference to the source geometry. A matrix would have to be inverted or decomposed to yield a length ratio, and I would need operations on Matrix that this code does not use. A source reference would keep a whole chain of geometries alive for the sake of one number. Storing the original diameter as a double is enough, because the ratio follows from it and from the current Value.

Chained transformations are the case that is easiest to get wrong. If the copy stored the Value of its immediate source, a second copy would remember an intermediate size. The copy therefore receives the UntransformedValue of its source, which is the stored number if there is one and Value otherwise. With radius 2.5, a scale of 2 followed by a scale of 3 gives Value 30, UntransformedValue 5 and TransformScale 6. Storing the immediate Value would give 10 and 3 for the last two.

The stored field is nullable, and only a transformed copy with an arc fills it. An instance built through the public constructor leaves it null and reads Value live, so its two diameters agree by definition. The planar helper creates geometries with exactly that two-argument constructor, so its signature stays as it is, and the extra argument goes to a private constructor that passes the arc and plane to the same base constructor.

Geometries without an arc need care. The existing method already keeps a null Arc as null in the copy, and callers do start from Invalid as a placeholder, so such a copy can plausibly occur. I do not know what Radius does without an arc, and copying must not begin to depend on it. The copy therefore reads UntransformedValue only when Arc is present and passes null otherwise. TransformScale likewise returns 1 before it touches Value when there is no arc. UntransformedValue on such an instance simply behaves as Value does.

A circle of zero diameter is the other special case, because dividing by it would give NaN. TransformScale returns 1 there, since a point has no measurable enlargement. The property is a ratio of two diameters and nothing more: a pure translation or rotation should give 1 up to floating-point rounding, and the ratio says nothing about where the circle went. The comments inside the getter state the reason for each of the two special cases, so that nobody mistakes the 1 for a measured result.

Tests should pin down the radius 2.5 example with one scale and with two in sequence, and check that the source geometry still reports 5 and a ratio of 1 afterwards. Scaling by 2 and then by 0.5 should bring the ratio back to 1 within a tolerance. A further test should copy Invalid and expect no exception from reading TransformScale on the result. A last one should copy a geometry with a plane and one without, because both take the new constructor and TryGetPlane must answer for the copies as it does today.

@@ -7,9 +7,18 @@
     /// </summary>
     /// <remarks>
     /// Construct an instance of this class with <see cref="DimensionCreationHelper.GetDiameterDimensionPlanar(DimensionPlanarObjectType, DimensionPlanarObject)"/>
+    /// <para>
+    /// In a transformed copy <see cref="Value"/> measures the transformed circle, while
+    /// <see cref="UntransformedValue"/> keeps the diameter from before the first transformation.
+    /// </para>
     /// </remarks>
     public class DiameterDimensionGeometry : DiaRadDimensionGeometry, IDiameterDimensionGeometry
     {
+        /// <summary>
+        /// Diameter from before the first transformation; null unless this is a transformed copy with an arc.
+        /// </summary>
+        private readonly double? _untransformedValue;
+
         /// <summary>
         /// Used only to build Invalid below; no arc or plane is passed to the base.
         /// </summary>
@@ -25,6 +34,14 @@
         /// </remarks>
         public DiameterDimensionGeometry(Arc arc, IPlane plane) : base(arc, plane)
         {
+        }
+
+        /// <summary>
+        /// Construction of a transformed copy that remembers the diameter from before the transformation
+        /// </summary>
+        private DiameterDimensionGeometry(Arc arc, IPlane plane, double? untransformedValue) : base(arc, plane)
+        {
+            _untransformedValue = untransformedValue;
         }
 
         /// <summary>
@@ -47,6 +64,33 @@
             get { return Radius * 2; }
         }
 
+        /// <summary>
+        /// The diameter before any transformation; equals <see cref="Value"/> unless this is a transformed copy
+        /// </summary>
+        public double UntransformedValue
+        {
+            get { return _untransformedValue ?? Value; }
+        }
+
+        /// <summary>
+        /// The ratio of <see cref="Value"/> to <see cref="UntransformedValue"/>
+        /// </summary>
+        public double TransformScale
+        {
+            get
+            {
+                // Without an arc there is nothing to measure, so no scaling is reported.
+                if (Arc == null)
+                {
+                    return 1;
+                }
+
+                // A zero diameter has no meaningful ratio and would otherwise give NaN.
+                double untransformed = UntransformedValue;
+                return untransformed == 0 ? 1 : Value / untransformed;
+            }
+        }
+
         /// <inheritdoc cref="IDiaRadDimensionGeometry.CreateTransformedCopy"/>
         public override IDiaRadDimensionGeometry CreateTransformedCopy(Matrix trans)
         {
@@ -59,6 +103,8 @@
         {
             // A missing arc, as on Invalid, stays null in the copy instead of being transformed.
             Arc transformed = Arc == null ? null : Arc.CreateTransformedCopy(trans);
+            // Taken from UntransformedValue, not Value, so that a copy of a copy keeps the first diameter.
+            double? untransformedValue = Arc == null ? (double?)null : UntransformedValue;
             IPlane plane = null;
             // The plane is optional and is transformed only when one is present; otherwise the
             // copy gets no plane.
@@ -68,7 +114,7 @@
             }
 
             // A new instance is returned, so this geometry is left unchanged.
-            return new DiameterDimensionGeometry(transformed, plane);
+            return new DiameterDimensionGeometry(transformed, plane, untransformedValue);
         }
        
         /// <summary>
